Task list links say they support changing the order of a task list, but a link only stores its sequence number. Anyone reordering tasks has to renumber the neighbouring rows by hand, and a repeated number leaves the order undecided. A link should be able to take a given place among the rows it is ordered with, meaning the same list and the same flags. Rows without a place must stay untouched. The caller should learn exactly which rows got a new number, so that only those are saved. Existing columns, keys and stored values keep their meaning.

The summary on this class promises support for changing the order of the task list based on differentiators such as completion and temporary tasks. What the class offers towards that is a seqnum property documented as the sequence for the order of the task within the list, and a flags property for the differentiators. Nothing in the column members says how rows relate to each other, so the promise is really left to whoever sets the number.

That matters because a sequence number means nothing on one row alone. Take list 7 with flags 1, holding tasks 10, 11, 12 and 13 at numbers 1, 2, 4 and 5. Today, putting task 13 in second place means setting its seqnum to 2, and then task 11 and task 13 both hold 2. The caller has to know that 11 and 12 must shift as well, and must work out by how much.

The first thing to settle is which rows are ordered against each other. The list number is obvious. The flags belong there too, since the summary names them as the differentiators and the property describes them as properties of the task being ordered. One caller also asks only for rows whose flags equal the active value, which fits separate orders per flags value. I infer this rather than find it stated, so I want it written into the comments on the type and on flags.

The second thing is the row with no place. The configuration code creates a link to a parent list with flags 3 and seqnum -1, so -1 clearly serves as a marker and not as a position ahead of everything else. I give that value a private constant next to the other one and treat anything not above it as unsequenced. Such a row never appears in a computed sequence, and no move touches it.

With those two rules, SharesSequenceWith is a plain comparison of list, flags and having a place, and GetSequence filters the given links by it and sorts them by seqnum. I break ties by tasknum. Rows with the same number would otherwise come out in whatever order the caller loaded them, and a position given against one load could mean another row after the next.

For the move itself I see two ways to number the rows. One is to renumber everything from a fixed start. That forces me to choose between 0 and 1, which these lines do not decide, and it would rewrite rows far from the move whenever the stored numbers have gaps. The other is to keep the numbers as they are and let the rows move across them. I prefer the second, because the first number in use stays the first, and in a list without repeats only the rows between the old place and the new one change.

In the example, moving task 13 to position 1, counting from zero, gives the row order 10, 13, 11, 12 over the numbers 1, 2, 4 and 5. Task 13 gets 2, task 11 gets 4 and task 12 gets 5. Task 10 keeps 1 and is not reported. The gap at 3 survives, which is harmless: the order is what counts.

Reusing numbers breaks down in one case, which is repeats. If tasks 20 and 21 both hold 3 and task 22 holds 4, handing the same three numbers back out cannot put 21 ahead of 20. So each row takes the larger of its slot and one more than the number just given. Moving 21 to position 0 leaves it at 3, puts 20 at 4 and pushes 22 to 5. The result is always strictly increasing, and in a list with no repeats the rule never alters a slot.

That example also shows why the move returns the changed rows instead of leaving the caller to save the moved one. Task 21 did move, yet its number is still 3, and the rows to store are 20 and 22. Saving only the row that was moved would lose the change entirely. An empty result means that nothing needs storing, which is what a move to the current place gives when there are no repeats.

New numbers go through the seqnum property and not straight into the backing field. The property setters hand each change to setFieldIfDifferent with the column name, and that is probably how the data layer knows a row is dirty. Writing _seqnum directly could leave a row looking unchanged when it is saved. Reading the fields directly in comparisons is fine.

Bad input should stop before any row is altered, so all the checks come ahead of the renumbering. A row without a place raises InvalidOperationException, since asking it to move makes no sense. A row that is not among the links passed in raises ArgumentException; I match by reference, because renumbering a second copy of the same record would leave the caller holding a stale one. A position outside the sequence raises ArgumentOutOfRangeException. With four rows, 3 is the last valid position and 4 is refused. I would rather refuse than clamp, because an index that is off by one should be noticed.

I keep the work in memory and leave loading and saving alone. The type maps a row, and callers already insert these objects through their own data access, so a method that opened a connection here would sit oddly. The price is that the caller must pass in every row of the sequence. If some are left out, their numbers are not considered and may collide with the new ones, so the comment has to say so. It also has to say that saving remains the caller's task.

For the data layer nothing should look different. I use methods and not new properties, so that anything inspecting this object's properties finds the same four columns. The columns, the indexes and the way a row is mapped are not involved, and a caller that sets seqnum itself, or takes the last number plus one for a new row, gets the same result as before. Filtering and sorting need System.Linq, which is part of the platform.

Tests should pin the two examples above with their exact numbers and the exact set of returned rows, including the case where the moved row is absent from that set. Beyond those, I would mix in a row from another list, one with other flags and one at -1, and check that all three keep their numbers. A move to the same place should return nothing for distinct numbers, while for a tie it should still separate the rows. The three refusals deserve a check that no seqnum has changed afterwards.

@@ -4,16 +4,19 @@
  * initTableDef, describes the columns and indexes. The Columns class builds typed column handles
  * from that definition, and InitializeColumns binds each private field to its handle by reference.
  * Property setters pass each change to setFieldIfDifferent with the column name, and this type
- * generates no key for new rows.
+ * generates no key for new rows. MoveTo reorders rows in memory only; saving the rows it returns
+ * is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 
 namespace FenteLor
 {
   /// <summary>
   /// Supports changing the order of the tasklist based on differentiators such as completion and temporary tasks.
+  /// Rows with the same task list and the same flags form one sequence, ordered by seqnum.
   /// </summary>
   [System.Serializable]
   public sealed class tasklistxtask : DataObject
@@ -25,6 +28,11 @@
     private const DbSpace _dbSpaceType = DbSpace.Configuration;
 
     /// <summary>
+    /// The seqnum of a row that belongs to a task list without holding a place in its order.
+    /// </summary>
+    private const long _noSeqnum = -1L;
+
+    /// <summary>
     /// Built once, during type initialization; GetTableDefinition returns it and every Columns
     /// handle reads it.
     /// </summary>
@@ -87,7 +95,8 @@
     }
 
     /// <summary>
-    /// Flags to represent different properties for the task being ordered.
+    /// Flags to represent different properties for the task being ordered. Rows of one list whose
+    /// flags differ are ordered separately.
     /// </summary>
     public long flags
     {
@@ -102,7 +111,8 @@
     }
 
     /// <summary>
-    /// Sequence for order of the task within the list.
+    /// Sequence for order of the task within the list. A negative value means the row holds no
+    /// place in the order.
     /// </summary>
     public long seqnum
     {
@@ -117,6 +127,94 @@
     }
 
     #endregion Column Members
+
+    #region Sequence Members
+
+    /// <summary>
+    /// True when this row holds a place in the order of its task list.
+    /// </summary>
+    public bool IsSequenced()
+    {
+      return _seqnum > _noSeqnum;
+    }
+
+    /// <summary>
+    /// True when both rows are ordered against each other: same task list, same flags, and each
+    /// holds a place.
+    /// </summary>
+    public bool SharesSequenceWith(tasklistxtask other)
+    {
+      return other != null
+        && other._tasklistnum == _tasklistnum
+        && other._flags == _flags
+        && other.IsSequenced()
+        && IsSequenced();
+    }
+
+    /// <summary>
+    /// Picks the rows that share this row's sequence out of the given links, in order. Rows with
+    /// equal seqnums are ordered by tasknum, so the result does not depend on the load order.
+    /// </summary>
+    public List<tasklistxtask> GetSequence(IEnumerable<tasklistxtask> links)
+    {
+      return links.Where(link => SharesSequenceWith(link))
+                  .OrderBy(link => link._seqnum)
+                  .ThenBy(link => link._tasknum)
+                  .ToList();
+    }
+
+    /// <summary>
+    /// Moves this row to the given zero-based position in its sequence. The links must hold this
+    /// instance and every other row of the sequence; other rows among them are left alone.
+    /// Returns the rows whose seqnum changed, which the caller has to save. This row is not always
+    /// one of them.
+    /// </summary>
+    public List<tasklistxtask> MoveTo(IEnumerable<tasklistxtask> links, int position)
+    {
+      if (!IsSequenced())
+      {
+        throw new InvalidOperationException("Task " + _tasknum + " holds no place in task list " + _tasklistnum + ".");
+      }
+
+      List<tasklistxtask> sequence = GetSequence(links);
+      int current = sequence.FindIndex(link => object.ReferenceEquals(link, this));
+      if (current < 0)
+      {
+        throw new ArgumentException("The links do not contain the row to move.", "links");
+      }
+      if (position < 0 || position >= sequence.Count)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+
+      // The numbers in use stay in place and the rows move across them, so gaps and the first
+      // number survive.
+      List<long> seqnums = sequence.Select(link => link._seqnum).ToList();
+      sequence.RemoveAt(current);
+      sequence.Insert(position, this);
+      return assignSeqnums(sequence, seqnums);
+    }
+
+    private static List<tasklistxtask> assignSeqnums(List<tasklistxtask> sequence, List<long> seqnums)
+    {
+      List<tasklistxtask> changed = new List<tasklistxtask>();
+      long previous = _noSeqnum;
+      for (int i = 0; i < sequence.Count; i++)
+      {
+        // A repeated number cannot hold two places, so the later row takes the next one up.
+        long next = Math.Max(seqnums[i], previous + 1L);
+        previous = next;
+        if (sequence[i]._seqnum != next)
+        {
+          // Goes through the property, so that the change reaches setFieldIfDifferent.
+          sequence[i].seqnum = next;
+          changed.Add(sequence[i]);
+        }
+      }
+      return changed;
+    }
+
+    #endregion Sequence Members
 
     public static string TableName
     {
